The sound switches are kept in PlayerPrefs, and those outlive a fact. Two facts switch sound effects off and never switch them back, and the settings fact also turns music off. Several facts expect sound lines such as "sound: begin" or "sound: Player death" in Engine.Output. The results therefore depend on which facts ran before, or in an earlier run.

The buttons fact can also pass without proving anything. It clicks dodge a tenth of a second into the battle intro and never checks that the click took effect.

Every fact that reads sounds or switches a channel should start from the default settings and leave them as it found them. Its checks should show that the sound switch and the click really happened.

The settings fact clicks MusicBtn and SoundEffectBtn and then asserts that PlayerPrefs holds 0 for both keys. The buttons fact clicks SoundEffectBtn before starting a ranked battle. Neither fact puts anything back. PlayerPrefs is Unity's persistent store, so those zeros stay there for every fact that runs later in the same process, and probably into the next test run as well. Whether Host.Start clears PlayerPrefs still has to be checked. Nothing in these facts relies on it doing so.

The header says Play.cs turns off parallel runs because the facts share static state. That makes the facts run one after another. It does not put them in file order, and xUnit promises no such order. The OtherServerVersions fact already shows the rule this file follows: it clears its environment variables in a finally block "so later facts … start without them". The sound preferences get no such care.

The damage is concrete. The buttons fact's own comment says that with sound effects off, no "sound: button" line appears, so muted effects write no sound lines to Engine.Output. Suppose SoundEffect is left at 0. BattleIntroShowsVsThenSceneThenFightersThenFight then fails its "sound: begin" check. AttackChargesWhileHeldAndDodgeReturnsToIdle fails on "sound: Player attack", and ChargesPushShakeTheCameraAndAFallLosesTheRound fails on "sound: Player death". The first check of the buttons fact, that the last output line is "sound: button", fails too.

The settings fact is hit in the opposite way. The language button is described as a toggle, and the sound buttons very probably toggle the same way. Say the buttons fact ran earlier and left SoundEffect at 0. The settings fact's click on SoundEffectBtn then switches effects back on, GetInt("SoundEffect", 1) returns 1 instead of 0, and the fact fails. In the other order, the settings fact leaves both channels at 0. The buttons fact's SoundEffectBtn click then turns effects on before the battle, so its final "no button sound" claim is tested against an unmuted game. The comment about GetInt's default of 1 only guards against a key that was never written. It cannot tell a fresh 0 from one left over by an earlier fact.

I can restore state in two ways. One is to write 1 into both keys. The other is to delete both keys so the game falls back on whatever default a fresh install sees. I prefer deleting. It assumes nothing about which stored value means "on", and it recreates exactly the never-written condition the existing comment talks about.

A small private static helper in the class will call PlayerPrefs.DeleteKey for "Music" and "SoundEffect" and then PlayerPrefs.Save. It uses only the PlayerPrefs API the file already calls.

I also have to decide where the reset happens. xUnit builds a new instance per fact, so a constructor would work. However, it would run for every fact, including the many that never touch sound. It would also hide which facts depend on the setting. Instead I put one call right before the start call in each fact that reads sound output: the battle intro, the attack and dodge fact, and the charge-and-fall fact. The two facts that switch channels call it both before starting and in a finally block. That way a failed assertion halfway through still leaves no muted channel behind. The header claims that every fact begins with one of the start calls, which stops being strictly true, so I reword it to allow the reset first and to explain why.

The settings fact also needs a sharper start. After opening the settings panel, I assert that MusicBtn's text is not "关闭" and that SoundEffectBtn's sprite is not "off". Only then do the two clicks happen. This proves the off state checked afterwards comes from the clicks, not from a stored setting. It also confirms that the cleared keys really mean "on" for the game. If the game's default were off, this check would say so directly instead of a later check failing in a confusing way. The original single Run with three clicks becomes two Runs. No wait is added between them, so the clicks land at the same point in game time as before. Every existing assertion in the fact stays as it is, only indented into the try block.

The buttons fact has a second problem. After Until reports BattleScenes, it waits 0.1 s, clears the output and clicks Nihility. The intro fact shows the fighters are still hidden at 4.5 s and only appear by 6.5 s. A dodge click at 0.1 s quite possibly does nothing at all. In that case DoesNotContain("sound: button") passes because nothing happened, not because sound is off.

The attack fact shows the working pattern: after Fight(), clicking Nihility and waiting 0.1 s leaves the player in CharacterStatus.Nihility. I bring that into the buttons fact. First I assert that the SoundEffectManager source is muted once the battle loads, the same check the settings fact makes. Then I call Fight(), clear the output, click Nihility, wait 0.1 s and assert the Nihility status. Only then do I check that no button sound was written. The comment that said output is cleared once the battle loads has to change to say it is cleared once the fight starts.

Fight() here follows a start through RankingGameBtn rather than Battle(). I expect it to behave the same, since it only needs a battle scene to act on, but that still has to be checked. The 0.1 s wait after the dodge click stays within the dodge, which the attack fact says outlasts 0.1 s. The status check is therefore not racing the return to Idle.

Take the case where SoundEffect was left at 0 before the intro fact. Today "sound: begin" is missing and the Contains check fails. After the change the key is deleted before Battle(), the game starts with effects on, and the line is written as before.

Now take the case where the buttons fact runs after a settings run left both keys at 0. Today its click on RankingBtn writes no "sound: button", so Engine.Output.Last() is something else, or Last throws on an empty list. After the change the keys are cleared first and the first check sees the button clip. The later click on SoundEffectBtn really switches effects off, which the mute check confirms. The dodge is shown to have happened before the absence of a button sound is accepted.

Facts that never read sound lines, such as the ranking, disconnect and version facts, stay exactly as they are. The language toggle in the settings fact is still switched twice, back to Chinese, inside the same try block. I leave its storage alone because nothing in this file shows how the language choice is kept.

@@ -2,8 +2,11 @@
  * End-to-end xUnit facts start the game through the Play base (Host.Start, Login or Battle) and
  * drive it with text commands such as "click", "type", "press", "key" and "wait". They then check
  * scene names, UI texts found by path, static game state such as GameManage.score and AvatarInfo,
- * and the lines written to Engine.Output. Every fact begins with one of those start calls, and
- * Play.cs turns off parallel runs because the facts share that static state. Commands and Until
+ * and the lines written to Engine.Output. Every fact begins with one of those start calls, at
+ * most preceded by clearing the stored sound settings, and Play.cs turns off parallel runs because
+ * the facts share that static state. The sound switches live in PlayerPrefs, which outlive a fact,
+ * so facts that read sound output or switch a channel clear both stored settings before they start
+ * the game, and facts that switch a channel off clear them again when they end. Commands and Until
  * advance frames, so each assertion is tied to a point in game time.
  */
 using System;
@@ -18,6 +21,18 @@
 /// <summary>One test a job of the game, from the example's start.</summary>
 public class JobTests : Play
 {
+    /// <summary>
+    /// Clears the stored Music and SoundEffect settings, so the game reads its defaults for both
+    /// channels. PlayerPrefs outlive a fact, and a channel switched off by one fact would otherwise
+    /// still be off in the next, silencing its sound lines or making its switch clicks turn it on.
+    /// </summary>
+    private static void ResetSoundSettings()
+    {
+        PlayerPrefs.DeleteKey("Music");
+        PlayerPrefs.DeleteKey("SoundEffect");
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Host.Start alone leaves the game in StartScenes. One second of frames is enough for the
     /// guest login to reach MainScenes with the avatar's raw level of 10.
@@ -100,27 +115,42 @@
     [Fact]
     public void SettingsSwitchSoundsAndLanguage()
     {
-        Login();
-        Run("click SetUpBtn", "click MusicBtn", "click SoundEffectBtn");
-        // A switched-off channel is stored as 0. The default of 1 passed to GetInt makes the check
-        // fail if the key was never written.
-        Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
-        Assert.Equal(0, PlayerPrefs.GetInt("SoundEffect", 1));
-        Assert.Equal("关闭", Text("MusicBtn/Text").text);
-        Assert.Equal("off", Host.Find<Image>("SoundEffectBtn").sprite.name);
-        // The language button toggles: one click switches labels to English, a second switches
-        // them back to Chinese.
-        Run("click LanguageBtn");
-        Assert.Equal("Ranked Match", Text("RankingGameBtn/Text").text);
-        Run("click LanguageBtn");
-        Assert.Equal("排位赛", Text("RankingGameBtn/Text").text);
-        Run("click CloseSetUpBtn", "click RankingGameBtn");
-        // The settings must carry into the battle scene, where both the BGM and the sound-effect
-        // sources are muted once it loads.
-        Until(() => Engine.Scene == "BattleScenes");
-        Run("wait 0.1");
-        Assert.True(Host.Find<AudioSource>("BGM").mute);
-        Assert.True(Host.Find<AudioSource>("SoundEffectManager").mute);
+        // A channel left switched off by an earlier fact or run would make the clicks below turn it
+        // back on, so both stored settings are cleared first and again at the end.
+        ResetSoundSettings();
+        try
+        {
+            Login();
+            Run("click SetUpBtn");
+            // Both channels show as on before the clicks, so the off state checked below comes from
+            // them and not from a stored setting.
+            Assert.NotEqual("关闭", Text("MusicBtn/Text").text);
+            Assert.NotEqual("off", Host.Find<Image>("SoundEffectBtn").sprite.name);
+            Run("click MusicBtn", "click SoundEffectBtn");
+            // A switched-off channel is stored as 0. The default of 1 passed to GetInt makes the
+            // check fail if the key was never written.
+            Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundEffect", 1));
+            Assert.Equal("关闭", Text("MusicBtn/Text").text);
+            Assert.Equal("off", Host.Find<Image>("SoundEffectBtn").sprite.name);
+            // The language button toggles: one click switches labels to English, a second switches
+            // them back to Chinese.
+            Run("click LanguageBtn");
+            Assert.Equal("Ranked Match", Text("RankingGameBtn/Text").text);
+            Run("click LanguageBtn");
+            Assert.Equal("排位赛", Text("RankingGameBtn/Text").text);
+            Run("click CloseSetUpBtn", "click RankingGameBtn");
+            // The settings must carry into the battle scene, where both the BGM and the
+            // sound-effect sources are muted once it loads.
+            Until(() => Engine.Scene == "BattleScenes");
+            Run("wait 0.1");
+            Assert.True(Host.Find<AudioSource>("BGM").mute);
+            Assert.True(Host.Find<AudioSource>("SoundEffectManager").mute);
+        }
+        finally
+        {
+            ResetSoundSettings();
+        }
     }
 
     [Fact]
@@ -142,7 +172,9 @@
         // The intro is checked along a timeline from the frame the battle scene is built. The VS
         // names and levels show at once and the begin sound plays by 1.5 s. By 4.5 s the stage and
         // the "第一局" label replace the VS panel, with the fighters still hidden. Both fighters show
-        // by 6.5 s without fighting, and GameStatus.Update with "开始" comes by 11.5 s.
+        // by 6.5 s without fighting, and GameStatus.Update with "开始" comes by 11.5 s. The begin
+        // sound is only written with sound effects on, so the stored settings are cleared first.
+        ResetSoundSettings();
         Battle();
         Assert.Equal("游客1 木人桩 1 1", string.Join(" ", new[] { "SelfName", "EnemyName", "SelfLevel", "EnemyLevel" }.Select(n => Text("VS/" + n).text)));
         Run("wait 1.5");
@@ -177,6 +209,8 @@
     [Fact]
     public void AttackChargesWhileHeldAndDodgeReturnsToIdle()
     {
+        // The attack and dodge sounds below need sound effects on, whatever an earlier fact stored.
+        ResetSoundSettings();
         Battle();
         // Fight stops the computer's behaviour tree, so only the player's inputs change the
         // statuses below.
@@ -201,6 +235,8 @@
     [Fact]
     public void ChargesPushShakeTheCameraAndAFallLosesTheRound()
     {
+        // The death sound below needs sound effects on, whatever an earlier fact stored.
+        ResetSoundSettings();
         Battle();
         Fight();
         // Forcing the enemy into Attack makes both sides charge, and the camera is expected to
@@ -283,19 +319,35 @@
     [Fact]
     public void ButtonsPlayTheirClipUnlessSoundIsOff()
     {
-        Login();
-        Run("click RankingBtn");
-        // Only the last output line is checked, so the click sound must be the latest thing
-        // written.
-        Assert.Equal("sound: button", Engine.Output.Last());
-        // Sound effects are switched off before the battle. Output is cleared once the battle
-        // loads, so any button sound found afterwards would come from the dodge click.
-        Run("click CloseRankingBtn", "click SetUpBtn", "click SoundEffectBtn", "click CloseSetUpBtn", "click RankingGameBtn");
-        Until(() => Engine.Scene == "BattleScenes");
-        Run("wait 0.1");
-        Engine.Output.Clear();
-        Run("click Nihility");
-        Assert.DoesNotContain("sound: button", Engine.Output);
+        // The first check needs sound effects on and the fact switches them off, so the stored
+        // settings are cleared before it starts and again when it ends.
+        ResetSoundSettings();
+        try
+        {
+            Login();
+            Run("click RankingBtn");
+            // Only the last output line is checked, so the click sound must be the latest thing
+            // written.
+            Assert.Equal("sound: button", Engine.Output.Last());
+            // Sound effects are switched off before the battle, and the sound-effect source is
+            // muted once it loads.
+            Run("click CloseRankingBtn", "click SetUpBtn", "click SoundEffectBtn", "click CloseSetUpBtn", "click RankingGameBtn");
+            Until(() => Engine.Scene == "BattleScenes");
+            Run("wait 0.1");
+            Assert.True(Host.Find<AudioSource>("SoundEffectManager").mute);
+            // Output is cleared once the fight starts, when a dodge click takes effect. The dodge
+            // must be seen to happen, so any button sound found afterwards would come from its
+            // click.
+            Fight();
+            Engine.Output.Clear();
+            Run("click Nihility", "wait 0.1");
+            Assert.Equal(CharacterStatus.Nihility, Player.characterStatus);
+            Assert.DoesNotContain("sound: button", Engine.Output);
+        }
+        finally
+        {
+            ResetSoundSettings();
+        }
     }
 
     [Fact]
